Category links outlive the materials they belong to. Deleting several materials at once leaves all of their links in the table, and deleting a single material removes only one link even if it has more. Giving a material a new category likewise updates one link and leaves any duplicates with the old one. Deleting materials, singly or in bulk, should remove every link they own, and assigning a category should leave exactly one. Materials whose Guid is still empty must never read, change or lose each other's links. Links orphaned by earlier deletions are out of scope.

The two delete paths disagree about links. DeleteMaterialAsync looks for a link row and deletes it before the material, while DeleteMaterialsAsync goes straight to the material repository, and its own summary says that the links stay in the table. So the fate of a link depends on which method a caller happens to pick. The rows left behind point at an Id and Guid that no material carries, and nothing in the delete path ever comes back for them.

The single delete is only partly right as well. It asks GetMaterialCategoryEntityAsync for one row, and both queries there end in FirstOrDefaultAsync. If a material has two link rows, one goes and the other stays. Whether the table has a unique constraint on the material I still have to check, but nothing in these lines assumes one, and two overlapping assignments for an unlinked material could each find nothing and each insert.

SetMaterialCategoryAsync has the same blind spot. It fetches one row, changes its category and saves it. A second row keeps the old category, and since neither query has an ordering, which row a later read picks is up to the database. An assignment that appears to work can therefore seem to undo itself.

Before deleting more rows than today I need a firm idea of which links a material owns. The existing lookup answers that: a row found by Id is accepted only when its MaterialGuid agrees, and the fallback searches by MaterialGuid. Either way the returned row carries the material's Guid, so the Guid is the owner and the Id is only a preference. Collecting by Guid is the natural extension, and it also catches rows whose MaterialId is out of date.

The one trap is an empty Guid. If some materials were saved without one, they all share the same value, and collecting by Guid alone would let the deletion of one wipe the links of all the others. Today's fallback already has a milder form of this, because an unlinked material with an empty Guid picks up a neighbour's row. So for an empty Guid I require the Id to match too. That does change what reading a category gives in that case: no link instead of somebody else's, which is the right answer.

Take a bulk delete of materials 7 and 8 with Guids A and B, where the table holds links (7, A), (8, B) and (9, C). Under the present lines both materials go and all three links remain. Under the new lines the query for A and B returns the first two rows, they are deleted, then the materials are, and only (9, C) is left.

Now take material 7 with Guid A and two links, one to category 3 and one to category 4, and assign category 5. Today one row becomes 5 and the other keeps 3 or 4, whichever was not fetched. Afterwards the kept row holds 5 and the other is gone. With an empty Guid, if material 1 has a link and material 2 has none, assigning to material 2 today overwrites material 1's row; with the Id requirement, nothing is found for material 2 and it gets a row of its own.

I put the ownership rule in a single helper, GetMaterialLinksAsync, which takes a list of materials and returns all their links. Reading, deleting and assigning all go through it, so they cannot drift apart again. Looping over DeleteMaterialAsync from the bulk method would be shorter, but it would cost at least one link query and one delete per material, and it would give up the bulk delete the repository already offers. Loading the whole link table and filtering it in memory is the other easy route, and it is wasteful when two materials are being removed.

The helper places the distinct Guids in a Contains filter, which the query provider should turn into an IN list. Databases limit the size of a statement or its parameters, so I query at most 500 Guids at a time. Taking distinct values before slicing matters: a Guid cannot fall into two batches, so no link can be returned twice and handed to the repository for deletion twice. For 1200 distinct Guids that means three queries, of 500, 500 and 200.

Choosing the one link to read or keep stays close to what exists. SelectMaterialLink prefers the row whose MaterialId matches and otherwise takes the first owned row. It is slightly firmer than today in one odd case: if the first row with that Id carries a foreign Guid, the present code falls back to any row with the right Guid, whereas the new choice still favours one that matches on both. For a material with a single link and its own Guid the result is identical.

Order matters where rows are removed. In both delete methods the links go first and the materials second, as the single delete already does, so a failure in between leaves materials without a category and not links without a material. In the assignment I save the kept link before dropping the duplicates, so a failure there never leaves the material with no link at all. I am not adding a transaction, since nothing here shows how the repository would take part in one.

The link delete is skipped when the list is empty, so an unlinked material costs one query and no pointless call. For the list itself I use the same repository overload that the bulk material delete already uses. The constructor and the public signatures stay as they are, so the transient registrations of IMaterialService and the tests that construct the service with four arguments keep compiling. Comments that describe the old link rule, including the one at the top and the bulk summary, need to say what is now true.

One consequence deserves stating. If two materials really share the same non-empty Guid, deleting one removes the links of both. I accept that, because the lookup already treats the Guid as the identity of a link's owner, and a non-empty Guid held by two materials is probably broken data anyway. Rows orphaned by past bulk deletes also stay, because their materials are no longer there to be passed in; clearing them is a separate job.

Tests should cover a bulk delete that removes the links of the deleted materials and leaves a third material's link alone, a single delete with two link rows, and an assignment that turns two rows into one holding the new category. A link with a stale MaterialId but the right Guid should be found and deleted too. Two materials with empty Guids need their own case for reading, assigning and deleting, and a bulk delete of more than 500 materials should pin the batching, ideally against the real provider so that the Guid filter is exercised as translated.

@@ -1,8 +1,10 @@
 /*
  * Manages materials and the link rows that place each material in a category, reading and writing
  * both through repositories and resolving category details through the category service. Records
- * are found by Id first, and by Guid when the Id row is missing or carries another Guid; link rows
- * follow the same rule. Name matching and search pull the full material table into memory before
+ * are found by Id first, and by Guid when the Id row is missing or carries another Guid. Link rows
+ * belong to a material by Guid, or by Id and Guid together while that Guid is empty. Deleting
+ * materials removes all of their link rows, and assigning a category leaves a material with one.
+ * Name matching and search pull the full material table into memory before
  * filtering. Search results are paired with favorite flags from the favorite service.
  */
 using System;
@@ -102,13 +104,9 @@
 
         public async Task DeleteMaterialAsync(Material material)
         {
-            // The link row found for this material is deleted before the material row; when none
-            // is found, only the material is deleted.
-            var toRemove = await GetMaterialCategoryEntityAsync(material);
-            if (toRemove != null)
-            {
-                await _materialCategoryRepository.DeleteAsync(toRemove);
-            }
+            // Every link row of this material, duplicates included, is deleted before the
+            // material row; when there are none, only the material is deleted.
+            await DeleteMaterialLinksAsync(new List<Material> { material });
             await _materialRepository.DeleteAsync(material);
         }
         public async Task<IList<Material>> GetAllMaterialsAsync()
@@ -122,10 +120,12 @@
         }
 
         /// <summary>
-        /// Deletes only material rows; any category links for them stay in the link table.
+        /// Deletes the materials together with all of their category links. The links go first, so
+        /// a failure in between cannot leave links that point at missing materials.
         /// </summary>
         public async Task DeleteMaterialsAsync(IList<Material> materials)
         {
+            await DeleteMaterialLinksAsync(materials);
             await _materialRepository.DeleteAsync(materials);
         }
         /// <summary>
@@ -167,18 +167,60 @@
         }
 
         /// <summary>
-        /// The link found by material Id is used only when its material Guid also matches. Failing
-        /// that, the link is searched by material Guid, and null means neither query found one.
+        /// Returns the one link that stands for the material's category, or null when the material
+        /// owns no link.
         /// </summary>
         private async Task<MaterialCategory?> GetMaterialCategoryEntityAsync(Material m)
         {
-            var materialCategory = await _materialCategoryRepository.Table.Where(x => x.MaterialId == m.Id).FirstOrDefaultAsync();
-            if (materialCategory == null || materialCategory.MaterialGuid != m.Guid)
-            {
-                materialCategory = await _materialCategoryRepository.Table.Where(x => x.MaterialGuid == m.Guid).FirstOrDefaultAsync();
-            }
-
-            return materialCategory;
+            var links = await GetMaterialLinksAsync(new List<Material> { m });
+            return SelectMaterialLink(m, links);
+        }
+
+        /// <summary>
+        /// Picks from links already known to belong to the material: the one that also carries its
+        /// Id is preferred, otherwise the first one is used.
+        /// </summary>
+        private static MaterialCategory? SelectMaterialLink(Material m, IList<MaterialCategory> links)
+        {
+            return links.FirstOrDefault(x => x.MaterialId == m.Id) ?? links.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every link row that belongs to one of the materials, each row once. A link
+        /// belongs to the material whose Guid it carries, even when its material Id is out of date.
+        /// </summary>
+        private async Task<IList<MaterialCategory>> GetMaterialLinksAsync(IList<Material> materials)
+        {
+            // Limits the Guids in one query, so a large delete does not build an oversized statement.
+            const int batchSize = 500;
+
+            // Distinct Guids keep a link from being returned by two batches.
+            var guids = materials.Select(m => m.Guid).Distinct().ToList();
+            var links = new List<MaterialCategory>();
+            for (var start = 0; start < guids.Count; start += batchSize)
+            {
+                var batch = guids.Skip(start).Take(batchSize).ToList();
+                var found = await _materialCategoryRepository.Table
+                    .Where(x => batch.Contains(x.MaterialGuid))
+                    .ToListAsync();
+                links.AddRange(found);
+            }
+
+            // An empty Guid identifies no material, so such links must match by Id as well;
+            // otherwise one material would claim the links of all others without a Guid.
+            return links
+                .Where(x => x.MaterialGuid != Guid.Empty
+                    || materials.Any(m => m.Guid == Guid.Empty && m.Id == x.MaterialId))
+                .ToList();
+        }
+
+        private async Task DeleteMaterialLinksAsync(IList<Material> materials)
+        {
+            var links = await GetMaterialLinksAsync(materials);
+            if (links.Count > 0)
+            {
+                await _materialCategoryRepository.DeleteAsync(links);
+            }
         }
 
         public async Task SetMaterialCategoryAsync(Material m, Category? category)
@@ -196,7 +238,8 @@
                 }
             }
 
-            var materialCategory = await GetMaterialCategoryEntityAsync(m);
+            var links = await GetMaterialLinksAsync(new List<Material> { m });
+            var materialCategory = SelectMaterialLink(m, links);
             // New links store the material's Id and Guid alongside the category's; existing links
             // are updated in place with only the category Id and Guid changed.
             if (materialCategory == null)
@@ -215,6 +258,14 @@
                 materialCategory.CategoryId = category.Id;
                 materialCategory.CategoryGuid = category.Guid;
                 await _materialCategoryRepository.UpdateAsync(materialCategory);
+
+                // Further links of the same material would still name the old category, so they
+                // are deleted once the kept link is saved.
+                var duplicates = links.Where(x => !ReferenceEquals(x, materialCategory)).ToList();
+                if (duplicates.Count > 0)
+                {
+                    await _materialCategoryRepository.DeleteAsync(duplicates);
+                }
             }
         }
         public async Task<bool> GetMaterialIsFavorite(Material material)
